A wrapper that has no record yet cannot say which profile or variable it is meant for. Its ids read as empty, its type reads as none, and the record it creates carries nothing from the screen that asked for it. Every caller has to fill in the ids and the type after attaching.

Let callers supply a starting profile id, variable id and profile type when they build the wrapper, each optional. An unattached wrapper should show them, and any record it creates should carry them. Wrappers built without them must behave as they do today.

This wrapper has two lives: before a record is attached and after. Before, the getters for IdProfil and IdVariable return Guid.Empty and the one for TypeProfil returns TypeProfilEnum.Aucun. CreateObject asks PlanPaieManager for a new ParametrageProfilVariable and returns it exactly as it comes. Nothing in between lets a caller say that this parameter belongs to a given profile or variable, although linking those two is the whole purpose of the record.

The order of operations makes that awkward. The summary on IdProfil says that writing on an unattached wrapper dereferences null, and the setter there does go straight to the record. So a screen that adds a variable under a known profile has to build the wrapper, call CreateObject, attach the result and only then write the ids. Until that point the wrapper shows an empty profile and, through TypeProfilLocalizedLabel, the label of Aucun, even though the caller knows better.

I want the context to arrive with the wrapper, so I add a second constructor that takes the profile id, the variable id and the type. The two ids are nullable because the record can be approached from either side: a profile screen knows the profile but not yet the variable, and a variable screen is the reverse. The existing constructor keeps its signature. ParametrageProfilVariableBindingManager builds the wrapper with no arguments, so it compiles as before and simply has no starting values.

The other candidate is to make the setters remember values while no record is attached. I decide against it. It would turn a write that fails at once today into one that is silently held, and a caller who forgets to create a record would lose the value with no sign of it. It would also raise the question of what happens to held values when an existing record is attached later. Values fixed at construction, in readonly fields, avoid both problems, and the documented rule for the setters stays true.

For the type I have to decide what counts as not given. Aucun is already what the getter reports when there is nothing to report, so I use it for that: passing Aucun means the created record keeps whatever type the manager gave it. The price is that a caller cannot force Aucun through the constructor if the manager happens to choose something else. That caller can still set TypeProfil once the record is attached, and I state the rule in the constructor's summary. For the ids, null means not given, so a caller who explicitly passes Guid.Empty does get Guid.Empty written.

Take a wrapper for profile 11111111-1111-1111-1111-111111111111 with no variable and type Aucun. Today the only wrapper a caller can build reads IdProfil as Guid.Empty, and the record from CreateObject has whatever profile id the manager left on it. With the new constructor, IdProfil reads 11111111-1111-1111-1111-111111111111 before anything is attached, IdVariable still reads Guid.Empty, and the created record receives that profile id. Its IdVariable and TypeProfil are not touched.

The no-argument path deserves the same care. There both id fields are null and the type field is Aucun, so the getters fall back to Guid.Empty and Aucun, the same results as now. In CreateObject all three conditions are false, so nothing is written on the new record. That matters because the manager may well set its own defaults, and writing Guid.Empty or Aucun over them would be a regression that is hard to spot. This is why I test each value rather than assigning all three every time.

Once a record is attached, the starting values have no say in the getters. The null check fails and the record's own field is returned, so attaching an existing record with a different profile shows that record's profile. CreateObject still returns the record unattached, as its comment says, and the caller attaches it. Calling it twice on one wrapper gives each new record the same starting values, which suits a screen that adds several lines in a row.

The type label needs no code of its own, since it derives from the TypeProfil getter and follows the starting type automatically. Its summary does need rewording, because it promises the label of Aucun for every unattached wrapper. The description at the top of the file has the same problem with its list of defaults. I leave the two front flags out: they are choices made on the record rather than context that the calling screen already holds.

A test should pin down four things. A wrapper built without arguments reads Guid.Empty, Guid.Empty and Aucun, and its created record matches one taken directly from the manager in those three fields. A wrapper with only a profile id shows it and passes on that id alone. One with all three values passes on all three. Finally, a wrapper with starting values that is attached to another record reads that record's values. I still have to check that the record accepts an id before its related object is loaded, though the public setters already assign plain ids in the same way.

@@ -3,9 +3,11 @@
  * profile and variable ids, two nullable front flags, and the profile type with its localized
  * label, plus link properties to the related profile and variable. Each field getter reads through
  * Transactable cast with as, so an unattached wrapper gets a default per type: Guid.Empty, null or
- * TypeProfilEnum.Aucun. The link properties build a fresh collection on each read that holds at
- * most one wrapper. The overrides let the binding framework fetch by InstanceId, match keys
- * against this instance, and create a record through PlanPaieManager.
+ * TypeProfilEnum.Aucun. Starting values for the two ids and the type can be given at
+ * construction: they replace those defaults and are written on the records the wrapper creates.
+ * The link properties build a fresh collection on each read that holds at most one wrapper. The
+ * overrides let the binding framework fetch by InstanceId, match keys against this instance, and
+ * create a record through PlanPaieManager.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,31 @@
     [UbiDataBindingFactoryName("IParametrageProfilVariable")]
     public sealed class ParametrageProfilVariableBindingObject : PaieDataBindingObject
     {
+        #region Valeurs initiales
+
+        // Starting values given at construction. A null id or TypeProfilEnum.Aucun means that
+        // no starting value was given for that field.
+        private readonly Nullable<Guid> _idProfilInitial;
+        private readonly Nullable<Guid> _idVariableInitial;
+        private readonly TypeProfilEnum _typeProfilInitial = TypeProfilEnum.Aucun;
+
+        #endregion Valeurs initiales
+
         #region Constructeurs
+
+        /// <summary>
+        /// Builds an unattached wrapper that already knows the profile, the variable or the type
+        /// it is meant for. The getters show these values until a record is attached, and
+        /// CreateObject writes them on the new record. Pass null for an id that is not known yet.
+        /// TypeProfilEnum.Aucun leaves the type of the created record as the manager set it.
+        /// </summary>
+        public ParametrageProfilVariableBindingObject(Nullable<Guid> idProfil, Nullable<Guid> idVariable, TypeProfilEnum typeProfil)
+            : this()
+        {
+            _idProfilInitial = idProfil;
+            _idVariableInitial = idVariable;
+            _typeProfilInitial = typeProfil;
+        }
 
         public ParametrageProfilVariableBindingObject()
             : base()
@@ -54,7 +80,8 @@
     	#region database fields properties
         /// <summary>
         /// The setter requires an attached record. Writing on an unattached wrapper dereferences
-        /// null, as do the other setters below.
+        /// null, as do the other setters below. Values known before the record exists go through
+        /// the constructor instead.
         /// </summary>
         public Guid IdProfil
         {
@@ -65,7 +92,7 @@
             get
             {
                 if (_parametrageProfilVariable == null)
-                    return Guid.Empty;
+                    return _idProfilInitial ?? Guid.Empty;
                 return _parametrageProfilVariable.IdProfil;
             }
         }
@@ -79,7 +106,7 @@
             get
             {
                 if (_parametrageProfilVariable == null)
-                    return Guid.Empty;
+                    return _idVariableInitial ?? Guid.Empty;
                 return _parametrageProfilVariable.IdVariable;
             }
         }
@@ -125,14 +152,14 @@
             get
             {
                 if (_parametrageProfilVariable == null)
-                    return TypeProfilEnum.Aucun;
+                    return _typeProfilInitial;
                 return _parametrageProfilVariable.TypeProfil;
             }
         }
 
         /// <summary>
-        /// Derived from the TypeProfil getter, so an unattached wrapper shows the label of
-        /// TypeProfilEnum.Aucun.
+        /// Derived from the TypeProfil getter, so an unattached wrapper shows the label of the
+        /// type given at construction, or of TypeProfilEnum.Aucun when none was given.
         /// </summary>
         public string TypeProfilLocalizedLabel
         {
@@ -212,7 +239,19 @@
         {
             // The created record is returned unattached, so the caller attaches it with
             // SetBusinessObject, as _newVariable does for variables.
-            return PaieMainManager.PlanPaieManager.CreateParametrageProfilVariable();
+            UbiTransactable nouveau = PaieMainManager.PlanPaieManager.CreateParametrageProfilVariable();
+            var parametrage = nouveau as IParametrageProfilVariable;
+
+            // Only the starting values that were given are written, so that the manager's own
+            // defaults are kept for the other fields.
+            if (_idProfilInitial.HasValue)
+                parametrage.IdProfil = _idProfilInitial.Value;
+            if (_idVariableInitial.HasValue)
+                parametrage.IdVariable = _idVariableInitial.Value;
+            if (_typeProfilInitial != TypeProfilEnum.Aucun)
+                parametrage.TypeProfil = _typeProfilInitial;
+
+            return nouveau;
         }
 
         #endregion Implémentations UbiDataBindingObject
